The record progress bar object announces every property change on its own. Switching it to another recorded event means setting start, end, alarm time, image rate, type and position one after another, so listeners are called repeatedly while the object still mixes old and new event data, for example a new start with the previous end. Code that loads an event should be able to set everything as one unit, with each kind of change announced at most once, after all values are in place: common data first, then type, then position. Closing a unit that was never opened should be an error. Properties set individually must keep behaving as they do today.

The object is a small model: it holds the times, type, image rate and position of a recorded event, and tells whoever draws it when something moves. Each setter compares the incoming value with the stored one, stores it when it differs, and immediately raises an event. InitialTime, EndTime, AlarmTime and ImagesFrecuency all raise the same event, CommonDataChanged. EventType raises EventTypeChanged and Value raises ValueChanged.

That suits one isolated change, but not the main use of the class. The code that shows a recorded section assigns InitialTime, EndTime, AlarmTime, ImagesFrecuency, EventType and Value in a row, and the Windows Forms viewer subscribes to all three events and reads the times back from the object. So the handler for common data can run up to four times for a single switch of event, and the first runs see a half-loaded object.

Take an object that holds an event from 10:00:00 to 10:05:00 and is switched to one from 14:00:00 to 14:02:00 the same day. Under the present lines, assigning InitialTime stores 14:00:00 and raises CommonDataChanged at once, while EndTime is still 10:05:00. A listener that subtracts the two gets minus three hours and fifty-five minutes. Only after the second assignment does the range become the correct two minutes, and if alarm time and image rate also differ there are two more calls after that.

Reordering the assignments does not cure this. Setting the end first helps when moving forward in time, but moving back to an earlier event then puts the new end before the old start. No fixed order is right for both directions, and the alarm time and position have the same dependency on the range. The cause is that the class has no notion of several assignments belonging together, so that is what I want to add here.

The shape I choose is the pair Windows Forms developers already know from list and tree controls: BeginUpdate and EndUpdate. Between the two calls the setters store values as before but only remember which kinds of event are due. When the outermost EndUpdate runs, each remembered kind is raised once. In the example above, a listener gets one CommonDataChanged, and by then the range it reads is 14:00:00 to 14:02:00.

The alternative I weigh is a single method that takes all six values. It is compact for the one place that loads a full event, but it has four DateTime parameters that are easy to swap without the compiler noticing, and it does nothing for code that wants to change only the start and end together. The paired calls cover both cases and let existing assignments stay as they are, simply enclosed. Dropping the immediate events and always raising them later, say from a timer, would change results for current callers, so I rule that out.

Properties set outside a batch must not behave differently. The counter starts at zero, and in that state each notification helper raises its event on the spot with the same sender and EventArgs.Empty. For instance, assigning Value a new time with no batch open raises ValueChanged once before the setter returns, both under the present lines and under the new ones. The inequality checks in the setters stay too, so assigning an equal value remains silent. Loading code gains from this only once it encloses its assignments; until then it keeps the current sequence of calls.

Order at the end of a batch matters. The position only makes sense relative to the start and end, so I raise CommonDataChanged first, then EventTypeChanged, then ValueChanged. That is also the order in which the current loading sequence produces them, so a listener that relies on knowing the range before it handles a new position is not surprised. A listener for the type or the position also sees the final common data, because every value is already stored before the first event goes out.

Batches can nest, since a helper that opens its own batch may be called from code that already has one open. A counter handles this: only the EndUpdate that brings it back to zero announces anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching the counter. Letting the count go negative silently would be worse, because the next BeginUpdate would only bring it back to zero and that batch would not hold anything back.

Handlers may set properties on this same object while the pending events are going out. The counter has already reached zero by then, so such an assignment raises its event directly, as it does today. Each helper first sets its pending flag according to whether a batch is open, which means the flag is already cleared when the handler runs. If a handler triggers ValueChanged itself while the position was still waiting, the waiting announcement counts as delivered and is not repeated, and the listener has read the current value anyway.

The same arrangement deals with a handler that opens a batch and leaves it open: the remaining helpers find the counter above zero and keep their events pending until that batch ends. If a handler throws, the exception leaves EndUpdate as it leaves a setter today, and the kinds not yet raised stay marked, so a later batch or a direct change of the same kind delivers them. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise keep the object quiet for good. The comment on BeginUpdate should say so.

One imprecision I accept: a property that is changed and then changed back within one batch still causes its event. Avoiding that would require a snapshot of all six fields at BeginUpdate and a comparison at the end. The cost of the extra call is a redundant refresh with correct data, which is not worth six more fields. The getters return the new values immediately during a batch, so code inside it can read back what it has just assigned; only the announcements wait.

I keep the counter and flags as plain fields without locking. The present setters have no synchronisation either, and the listeners are Forms code, so use is probably confined to the user interface thread. The comments on the three events and on the class need to mention the batch behaviour, because "raised after the value has changed" would otherwise suggest an immediate call in every case.

A test should count events and record what the handler reads. Setting all six properties to new values in a batch should give no events before EndUpdate, then exactly one of each in the stated order, with the handler for common data already seeing the final start and end. Further cases are a batch that assigns only equal values and raises nothing, a nested batch that announces only at the outer end, an unmatched EndUpdate that throws, and assignments without a batch that still give one CommonDataChanged for each of the four common properties that differs.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Internal class.
 	/// This class serves as an interface to modify the record progress bar.
+	/// To replace several values as one unit, enclose the assignments between
+	/// BeginUpdate and EndUpdate.
 	/// </summary>
 	[FxClass(Viewers=FxClassViewers.Form|FxClassViewers.Window|FxClassViewers.List)]
 	public class SpvRecordProgressBar
@@ -22,6 +24,13 @@
 		string imagesFrecuency;
 		DateTime _value;
 
+		// Number of batches currently open. Notifications are held back while it is above zero.
+		int updateCount;
+		// Kinds of notification that are due when the outermost batch ends.
+		bool commonDataPending;
+		bool eventTypePending;
+		bool valuePending;
+
 		#endregion
 
 
@@ -41,10 +50,7 @@
 				if(initialTime != value)
 				{
 					initialTime = value;
-                    if (CommonDataChanged != null)
-                    {
-                        CommonDataChanged(this, EventArgs.Empty);
-                    }
+					NotifyCommonDataChanged();
 				}
 			}
 		}
@@ -65,10 +71,7 @@
 				if (endTime != value)
 				{
 					endTime = value;
-                    if (CommonDataChanged != null)
-                    {
-                        CommonDataChanged(this, EventArgs.Empty);
-                    }
+					NotifyCommonDataChanged();
 				}
 			}
 		}
@@ -90,10 +93,7 @@
 				if (alarmTime != value)
 				{
 					alarmTime = value;
-                    if (CommonDataChanged != null)
-                    {
-                        CommonDataChanged(this, EventArgs.Empty);
-                    }
+					NotifyCommonDataChanged();
 				}
 			}
 		}
@@ -114,10 +114,7 @@
 				if (eventType != value)
 				{
 					eventType = value;
-                    if (EventTypeChanged != null)
-                    {
-                        EventTypeChanged(this, EventArgs.Empty);
-                    }
+					NotifyEventTypeChanged();
 				}
 			}
 		}
@@ -126,6 +123,7 @@
 
         /// <summary>
         /// Raised after the EventType has changed.
+        /// Inside a batch of updates it is raised once, when the batch ends.
         /// </summary>
         public event EventHandler EventTypeChanged;
 
@@ -145,10 +143,7 @@
 				if (imagesFrecuency != value)
 				{
 					imagesFrecuency = value;
-                    if (CommonDataChanged != null)
-                    {
-                        CommonDataChanged(this, EventArgs.Empty);
-                    }
+					NotifyCommonDataChanged();
 				}
 			}
 		}
@@ -170,10 +165,7 @@
 				if (this._value != value)
 				{
 					this._value = value;
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
+					NotifyValueChanged();
 				}
 			}
 		}
@@ -182,13 +174,108 @@
 
         /// <summary>
         ///  Raised after the Value has changed.
+        ///  Inside a batch of updates it is raised once, when the batch ends.
         /// </summary>
         public event EventHandler ValueChanged;
         /// <summary>
         /// Raised after the CommonData has changed.
+        /// Inside a batch of updates it is raised once, when the batch ends.
         /// </summary>
         public event EventHandler CommonDataChanged;
 
         #endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Opens a batch of updates. Until the matching call to EndUpdate the properties
+		/// take their new values at once, but no change event is raised.
+		/// Batches can be nested. Call EndUpdate in a finally block, otherwise
+		/// an exception leaves the change events held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+
+
+		/// <summary>
+		/// Closes a batch of updates. When the outermost batch ends, each kind of change
+		/// made in it is announced once: CommonDataChanged, EventTypeChanged and
+		/// ValueChanged, in this order.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateCount--;
+			if (updateCount > 0)
+			{
+				return;
+			}
+
+			// The position depends on the initial and end times, so it is announced last.
+			if (commonDataPending)
+			{
+				NotifyCommonDataChanged();
+			}
+			if (eventTypePending)
+			{
+				NotifyEventTypeChanged();
+			}
+			if (valuePending)
+			{
+				NotifyValueChanged();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Raises CommonDataChanged, or marks it as pending while a batch is open.
+		/// </summary>
+		private void NotifyCommonDataChanged()
+		{
+			commonDataPending = updateCount > 0;
+			if (!commonDataPending && CommonDataChanged != null)
+			{
+				CommonDataChanged(this, EventArgs.Empty);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Raises EventTypeChanged, or marks it as pending while a batch is open.
+		/// </summary>
+		private void NotifyEventTypeChanged()
+		{
+			eventTypePending = updateCount > 0;
+			if (!eventTypePending && EventTypeChanged != null)
+			{
+				EventTypeChanged(this, EventArgs.Empty);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Raises ValueChanged, or marks it as pending while a batch is open.
+		/// </summary>
+		private void NotifyValueChanged()
+		{
+			valuePending = updateCount > 0;
+			if (!valuePending && ValueChanged != null)
+			{
+				ValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
     }
 }
